The number helpers for card sell prices, thousands separators and time strings carry more state than they need. Results start from placeholder values that are always overwritten, and the comma grouping depends on a sign flag and a digit counter that is reset by hand. A reader has to follow all of that to confirm fairly simple rules. Please simplify these four helpers so that each rule reads directly from the code. Signatures and every returned value must stay exactly as they are, including negative amounts and the one-day, 5, 60 and 1440 cut-offs.

Three helpers here share one habit: they declare the result first, give it a value nobody reads, and fill it in later. In getCardSellPrice, nPrice is set to 0 and then overwritten before anything looks at it. In drawTime and drawTime2, str starts as string.Empty, yet every branch assigns it before the final return. None of this is wrong at run time, but the starting value suggests a fall-through case that does not exist, and a reader has to check each branch to rule it out.

convertMoney is the heaviest of the four. It records the sign in bNegative, replaces n with its absolute value, then walks the digits one at a time while nDigits counts up to three. The condition takes nDigits modulo 3 and the body also resets nDigits to 0, so the same cycle is expressed twice. The rule underneath is short: starting three characters from the end, put a comma at every third position, but never at position 0.

I want the loop to state that rule. It starts at str.Length - 3, steps down by three and runs while the index is above 0. Inserting from the right is still what makes this safe, because a comma placed at a higher index does not move the digits at lower ones. With the parameter left untouched, the sign can be tested once at the return, and the flag goes away.

Take 1234567. Today the loop makes seven passes, inserts at index 4 and then at index 1, and returns 1,234,567. The new loop visits exactly 4 and 1, then reaches -2 and stops, with the same text. For -500, today the third digit is counted at index 0, where the i != 0 test blocks the comma, and the minus sign is put back to give -500. In the new form the index starts at 0, the body never runs, and the return adds the minus sign.

The obvious alternative is a standard numeric format with group separators. I am leaving that alone: the default form takes its separator from the current culture, while this method always writes a literal comma, so I would have to bring in an explicit culture just to get back to today's output. A call that returns early for negatives by invoking itself is also tempting, but it makes termination depend on what Mathf.Abs does with int.MinValue. Calling Mathf.Abs once up front avoids that. A non-negative number passes through it unchanged, and a negative one goes through the same call as now.

For drawTime I keep the test n > 86400 and return from inside that branch, so the hours, minutes and seconds form becomes the plain ending. The str variable remains only where it is really built up, in the days branch that may append leftover hours. An input of 86400 still fails the comparison and gives 24:00:00. An input of 90000 still takes the days branch with 1 day and 1 leftover hour, and the LEFT_ATTENDANCE_EVT text is still looked up only there.

In drawTime2 each branch can simply return its text. I keep the else if chain and the order of its comparisons, since the cut-offs are easiest to check side by side: 5 gives LOGTIME0, 59 gives 59 plus LOGTIME1, 60 gives 1 plus LOGTIME2, and 1440 gives 1 plus LOGTIME3. In getCardSellPrice the declaration moves down to the line that computes the price, after grade is read, so getGrade and getOverLv are still called in the same order. nPrice stays an ordinary variable because accumulated experience is probably added to it further down.

Callers need no change. CtrlMultiBattle passes a negated amount to convertMoney, so the negative path is really used and deserves a test alongside 0, 999, 1000, 100000 and 1234567. Three- and six-digit inputs matter most, since they are where a loop bound that is off by one would leave a leading comma. For the time helpers, a test should pin 86400 and 86401, a whole number of days with no leftover hours, and both sides of each cut-off in drawTime2.

@@ -64,11 +64,10 @@
 
 	public static int getCardSellPrice(HeroCard h)
 	{
-		int nPrice = 0;
 		int grade = h.getGrade();
 		// grade indexes SELL_AMOUNT from 1, and over-level multiplies the result: grade 2 at
 		// over-level 1 gives twice the second entry.
-		nPrice = def.SELL_AMOUNT[grade - 1] * (h.getOverLv() + 1);
+		int nPrice = def.SELL_AMOUNT[grade - 1] * (h.getOverLv() + 1);
 		int accExp = h.getAccExp();
 		if (accExp > 0)
 		{
@@ -79,75 +78,54 @@
 
 	public static string convertMoney(this int n)
 	{
-		bool bNegative = false;
-		if (n < 0)
+		string str = Mathf.Abs(n).ToString();
+		// Counting from the right, a comma goes before every third digit except at the front,
+		// so 1234567 becomes 1,234,567.
+		for (int i = str.Length - 3; i > 0; i -= 3)
 		{
-			n = Mathf.Abs(n);
-			bNegative = true;
+			str = str.Insert(i, ",");
 		}
-		string str = n.ToString();
-		int nDigits = 0;
-		for (int i = str.Length - 1; i >= 0; i--)
-		{
-			// Counting from the right, a comma goes before every third digit except at the front,
-			// so 1234567 becomes 1,234,567.
-			if (++nDigits % 3 == 0 && i != 0)
-			{
-				str = str.Insert(i, ",");
-				nDigits = 0;
-			}
-		}
-		if (bNegative)
-		{
-			str = str.Insert(0, "-");
-		}
-		return str;
+		return (n < 0) ? "-" + str : str;
 	}
 
 	public static string drawTime(long n)
 	{
-		string str = string.Empty;
 		// Above one day, the second and third '/'-separated parts of LEFT_ATTENDANCE_EVT format
 		// days and leftover hours; exactly 86400 gives 24:00:00.
 		if (n > 86400)
 		{
 			long nHours = n % 86400 / 3600;
 			string[] strFormats = def.getString(defText.Type.LEFT_ATTENDANCE_EVT).Split('/');
-			str = string.Format(strFormats[1], n / 86400);
+			string str = string.Format(strFormats[1], n / 86400);
 			if (nHours > 0)
 			{
 				str = str + " " + string.Format(strFormats[2], nHours);
 			}
+			return str;
 		}
-		else
-		{
-			str = $"{n / 3600:00}:{n % 3600 / 60:00}:{n % 60:00}";
-		}
-		return str;
+		return $"{n / 3600:00}:{n % 3600 / 60:00}:{n % 60:00}";
 	}
 
 	public static string drawTime2(int n)
 	{
-		string str = string.Empty;
 		// The cut-offs are 5, 60 and 1440: 90 gives 1 plus LOGTIME2, and 3000 gives 2 plus
 		// LOGTIME3.
 		if (n <= 5)
 		{
-			str = def.getString(defText.Type.LOGTIME0);
+			return def.getString(defText.Type.LOGTIME0);
 		}
 		else if (n < 60)
 		{
-			str = n + def.getString(defText.Type.LOGTIME1);
+			return n + def.getString(defText.Type.LOGTIME1);
 		}
 		else if (n < 1440)
 		{
-			str = n / 60 + def.getString(defText.Type.LOGTIME2);
+			return n / 60 + def.getString(defText.Type.LOGTIME2);
 		}
 		else
 		{
-			str = n / 1440 + def.getString(defText.Type.LOGTIME3);
+			return n / 1440 + def.getString(defText.Type.LOGTIME3);
 		}
-		return str;
 	}
 
 	public static bool HaveBottom(string str)
